The CSV report of all-gate alarms does not match the grid. If the user sorts the grid by clicking a column header, the report still lists alarms in the order they came from the alarm file, so its "№" column no longer matches the row numbers on screen.

After Refresh, an up arrow on the date column is put back over a list that is not sorted oldest first.

The report should list rows in the order the grid shows them, numbered as the grid numbers them. A reload should really sort by date in whichever direction the arrow shows. If no list is loaded, saving should write only the header row.

There are two views of the same data in this control. Alarms is a plain List that UpdateData replaces. The grid, probably bound to Alarms through the control being its own DataContext, shows that list through a collection view. When the user clicks a column header, WPF sorts the collection view, not the List. The List keeps the filtered file order, and only the screen changes. The row headers come from grdAlarms_LoadingRow, which labels each row with GetIndex() + 1, its position in the display. The screen therefore numbers rows by what the user sees.

GetAlarmsListReportString ignores all of that. Both branches walk Alarms.Select and number each row with Alarms.IndexOf(b) + 1, the position in the raw list. Suppose the file holds alarm A at 12:00 and alarm B at 09:00, and the user sorts the date column descending. The grid shows A then B, labelled 1 and 2. If the user sorts ascending, the grid shows B as 1 and A as 2, yet the report still says 1 for A and 2 for B. It lists them in file order. The report looks like an export of the grid, but its order and numbers do not match it. That is the main thing to fix.

The second problem is in UpdateData. It reads column 0's SortDirection before replacing Alarms and writes it back afterwards, which puts the arrow back. Only descending is acted on, and the comment says so: ascending or no sort keeps the filtered file order. Setting SortDirection on a column only draws the arrow. It adds no sort description, so after a reload with the arrow up, the grid shows A at 12:00 above B at 09:00 under an arrow that claims oldest first. The old comment treats file order as good enough for ascending, but nothing in this file ensures Alarms.xml is stored in date order.

For the report, I want rows in exactly the order the grid shows them. The grid already has that sequence in grdAlarms.Items, an ItemCollection that reflects the current sorting of the view. I take grdAlarms.Items.OfType<web_GetAlarmsListResult>() into a list once, at the top of GetAlarmsListReportString. Both branches then use Select with an index, and the index plus one becomes the first field. That number equals the grid's GetIndex() + 1 for the same row, so the "№" column and the row headers agree.

I use OfType rather than Cast on purpose. If the grid allows adding rows, Items also holds the new-item placeholder, which is not a web_GetAlarmsListResult. Cast would throw on it, and OfType simply skips it. That matches what a user expects: the empty add row is not an alarm and should not be exported. Whether the XAML allows adding rows still has to be checked, but OfType is correct either way.

Another option is to keep reading Alarms and reapply the grid's SortDescriptions by hand. That means mapping sort member paths back to properties, and it would still duplicate what the view has already computed. Yet another is to write the user's header sort back into Alarms through the Sorting event. That would rebind the list on every header click and could fight the view's own sort. Reading the items the grid already holds is the one approach that always agrees with the screen by construction.

Replacing IndexOf with the Select index also removes the quadratic lookup per row. It also removes a subtle dependency on how web_GetAlarmsListResult defines equality. If two alarms ever compared equal, IndexOf would give both the first one's number. A positional index cannot repeat.

For UpdateData, I add the missing branch. When _lastDirection is Ascending, Alarms becomes Alarms?.OrderBy(a => a.Date).ToList(). Descending keeps its OrderByDescending, and a null direction still leaves the filtered file order alone. The null-conditional stays, so a null result from the deserializer still passes through as null, as before. With the arrow up and the file order A 12:00, B 09:00, today's code shows A, B. After the fix it shows B, A under an Ascending arrow. With the arrow down, both versions give A, B. The comment above the block has to change, since its "only descending needs work" claim becomes false. I also replace its example with the ascending case. Because SortDirection only draws the arrow, the grid's Items order after a reload equals the list order. The report therefore follows the reloaded date order too.

One behaviour change a caller could notice is in SaveReport. When Alarms is null, the old code threw an ArgumentNullException from Alarms.Select while building the string. That happened before the dialog even opened. Now the rows come from the grid, which shows nothing for a null source, so the report is just the header line. I accept this rather than adding a separate guard. It follows directly from exporting what is on screen, and an empty screen should give an empty report. The column set, the delimiter taken from the culture's ListSeparator, the date format, CsvText on text fields and the quoted EAS text all stay exactly as they are.

Several comments go stale and need mending. The header of the file says SaveReport builds the CSV "from that same list", meaning Alarms, which is no longer true. The summary of GetAlarmsListReportString says the first field is the position in Alarms. The summary on grdAlarms_LoadingRow can now say that its number is the same one the report gives the row. That is worth stating, because the two are meant to stay in step.

A test should show the grid's rows, with file order A 12:00 then B 09:00. It should sort the date column ascending through the view, build the report string, and check that B comes first with number 1. It should also check that the numbers run 1, 2 in order. A second test should refresh with column 0's SortDirection set to Ascending and check that Alarms is ordered oldest first, with the arrow still Ascending. A third should check that a null Alarms yields only the header row. One more should check that the placeholder row, if present, is not exported.

@@ -4,7 +4,8 @@
  * change only takes effect on the next UpdateData, which runs on load and on Refresh. UpdateData
  * reads the alarm file, filters it, keeps the date column's sort direction, and publishes the list
  * through Alarms, which the grid binds to because the control is its own DataContext. SaveReport
- * builds the CSV text from that same list and writes it where the user picks.
+ * builds the CSV text from the rows in the order the grid shows them, numbered as the grid numbers
+ * them, and writes it where the user picks.
  */
 using AlvoVex;
 using LibraryAdmin.Converters;
@@ -128,10 +129,16 @@
                 // dates, the end date included.
                 Alarms = SerializeDeserialize.DeserializeObjectFromXML<List<web_GetAlarmsListResult>>(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Alarms.xml"))
                     ?.Where(a => MainWindow.IsInRange(a.Date, _start, _end)).ToList();
-                // Only descending needs work: ascending or no sort keeps the filtered file order.
-                // For example, if the arrow pointed down before the reload, the new list is
-                // reordered newest first and the arrow is restored to Descending.
-                if(_lastDirection==ListSortDirection.Descending)
+                // Restoring the arrow does not sort anything, so the list itself is put in the
+                // order the arrow shows: oldest first for ascending, newest first for descending,
+                // and the filtered file order when there is no arrow. For example, if the arrow
+                // pointed up before the reload, the new list is reordered oldest first and the
+                // arrow is restored to Ascending.
+                if(_lastDirection==ListSortDirection.Ascending)
+                {
+                    Alarms = Alarms?.OrderBy(a => a.Date).ToList();
+                }
+                else if(_lastDirection==ListSortDirection.Descending)
                 {
                     Alarms = Alarms?.OrderByDescending(a => a.Date).ToList();
                 }
@@ -191,8 +198,10 @@
         }
 
         /// <summary>
-        /// Builds a header row, then one row per alarm, joined by CRLF. The first field is the
-        /// alarm's 1-based position in Alarms, and the second is its date as dd.MM.yyyy HH:mm:ss.
+        /// Builds a header row, then one row per alarm, joined by CRLF. Rows follow the order the
+        /// grid shows, including a sort picked by clicking a column header, and the first field is
+        /// the row's 1-based position in that order, the same number as its row header. The second
+        /// is its date as dd.MM.yyyy HH:mm:ss. With nothing shown, only the header row is built.
         /// The EAS text is wrapped in quotes here instead of being passed through CsvText.
         /// </summary>
         private string GetAlarmsListReportString()
@@ -201,6 +210,9 @@
             // settings and a comma under US English. A spreadsheet in the same locale then splits
             // the columns.
             string delimiter = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+            // The grid's items in display order; OfType skips the new-item placeholder row.
+            List<web_GetAlarmsListResult> rows = grdAlarms.Items.OfType<web_GetAlarmsListResult>().ToList();
 
             // The export includes the same extra columns that the grid shows when
             // ShowAdditionalGateStat is set. Text fields are quoted, their own quotes doubled.
@@ -209,10 +221,10 @@
                     "№" + delimiter + "Дата" + delimiter + "Код экземпляра" + delimiter + "Наименование" 
                     + delimiter + "ISIL" + delimiter + "Инв.номер" +delimiter + "Место хранения"+ delimiter + "Противокражный бит" + "\r\n" +
                         String.Join("\r\n",
-                            Alarms.Select(
-                                b =>
+                            rows.Select(
+                                (b, i) =>
                                 String.Format("{0}{1}{2}",
-                                    Alarms.IndexOf(b) + 1, delimiter, b.Date.ToString("dd.MM.yyyy HH:mm:ss") + delimiter
+                                    i + 1, delimiter, b.Date.ToString("dd.MM.yyyy HH:mm:ss") + delimiter
                                     + MainWindow.CsvText(b.Code) + delimiter + MainWindow.CsvText(b.BookName) + delimiter + MainWindow.CsvText(b.Isil) + delimiter +
                                     MainWindow.CsvText(b.InvNumber) + delimiter + MainWindow.CsvText(b.Place) + delimiter + "\"" + EasToStringConverter.EasToString(b.Eas) + "\"")
                                 ).ToArray());
@@ -220,16 +232,17 @@
                 return
                 "№" + delimiter + "Дата" + delimiter + "Код экземпляра" + delimiter + "Наименование" + "\r\n" +
                            String.Join("\r\n",
-                              Alarms.Select(
-                                  b =>
+                              rows.Select(
+                                  (b, i) =>
                                   String.Format("{0}{1}{2}",
-                                      Alarms.IndexOf(b) + 1, delimiter, b.Date.ToString("dd.MM.yyyy HH:mm:ss") + delimiter
+                                      i + 1, delimiter, b.Date.ToString("dd.MM.yyyy HH:mm:ss") + delimiter
                                       + MainWindow.CsvText(b.Code) + delimiter + MainWindow.CsvText(b.BookName))
                                   ).ToArray());
         }
 
         /// <summary>
-        /// Row headers show the 1-based display position, so the row at index 0 is labelled "1".
+        /// Row headers show the 1-based display position, so the row at index 0 is labelled "1",
+        /// the same number the report gives that row in its first field.
         /// </summary>
         private void grdAlarms_LoadingRow(object sender, DataGridRowEventArgs e)
         {
